Adding part references to a PCBA BOM works one reference at a time. A part usually sits at several positions (R1, R5, R7 to R9), so the user has to repeat the whole dialog and confirmation for each one. Typing "R1, R5" or "R7-R9" today is rejected as a malformed reference. The add dialog should accept several references in one input, separated by commas, semicolons or spaces, and expand ranges written like the dash-condensed view shows them. Every reference must get the same checks as today. One confirmation should cover all of them, and nothing should be inserted if any reference fails.

Today AddReference shows one input box and treats the whole answer as a single reference. It calls Tools.Utils.GetLetterNumberPart on the full string and requires the string to equal its letter part followed by its number part. It warns when either part is missing. It queries the BOM table for a row on the current PCB with that exact Part Reference, asks one Yes/No confirmation, and inserts one BOM row. The method is strictly one-reference-per-call.

That is awkward for this form. A PN is placed at many positions on a board. The form already has a DashCondensed view that displays references as ranges such as "R1-R10". So the natural way for a user to type several positions is the same notation, and it fails. For the input "R1, R5, R7-R9" the present code finds that the input is not letters followed by digits and shows "The part reference (R1, R5, R7-R9) must have a part letter followed by a number part…". It then still runs the duplicate query with "Part Reference=R1, R5, R7-R9", which finds nothing, and returns false. The user has to go back and enter five references one dialog at a time.

The outcome I want is this. The same dialog accepts a list of items separated by commas, semicolons or spaces. An item containing a dash is a range to expand. Each resulting reference goes through exactly the checks a single reference gets today. Duplicates inside the input are rejected. One confirmation lists everything. Then one BOM row is inserted per reference. For "R1, R5, R7-R9" that gives R1, R5, R7, R8, R9, one question "Do you want to add these 5 refs : R1, R5, R7, R8, R9 to the PN … ?", and five rows.

I considered keeping the per-reference flow and looping the whole current method, so there would be one dialog and one confirmation per reference. That would insert some references and then stop halfway if a later one is bad, leaving the BOM partly updated. It would also keep the repeated confirmations the feature is meant to remove. Instead I validate the full list first and insert only when every reference passes. The method's meaning stays simple: true means every row was sent, false means nothing was written.

To keep AddReference readable, I move the existing per-reference logic into private helpers rather than inlining loops around the long lines. CheckReferenceFormat holds the current letter/number check, with its error box and its two Yes/No warnings unchanged in wording. It returns false on a hard format error or when the user declines a warning. ReferenceExistsOnPCB holds the current BOM query and the "already exists" message, with the same text and the same Rows[0] columns. ExpandReferences does the splitting and range expansion. The single-reference texts stay identical, so a user who types one reference sees exactly the messages they see today.

Range rules need care because GetLetterNumberPart is the only parser this code uses. For an item like "R7-R9" I split on the dash. Both bounds must be non-empty. Each bound must equal its own letter part plus number part. The letter parts must be identical, the first bound must have a letter part, both number parts must parse as integers, and the first must not exceed the second. "R9-R7", "R7-C9", "R7-9" and "R7-R9-R11" are rejected with one message naming the range, and ExpandReferences returns null. AddReference then returns false without inserting, the same silent-after-message outcome as other failures. I check the bounds for emptiness before calling GetLetterNumberPart so stray dashes like "R1 - R3" never reach it with odd input. With spaces as separators, that input splits into "R1", "-", "R3", and the lone "-" fails as a range.

Leading zeros matter for references like C08. If the first bound's number has a leading zero, the expanded numbers are padded to that width, so "C08-C10" gives C08, C09, C10 and not C8, C9, C10. Without a leading zero, PadLeft with width 0 leaves the number untouched, so "R7-R9" gives R7, R8, R9. Expanded references always have both a letter and a number part, so they never trigger the missing-part warnings. Only plain items can.

Input that is not empty but holds only separators, such as "  " or ",", produces an empty list. Today such input would fail the format check with an error box. Now it returns false quietly, like an empty input. Returning early there is cleaner than threading another state through the rest of the method. The early return sits inside the PNExist branch, so the PNExist-false and empty-input paths are unchanged.

Ordering of the checks follows the present method. Format checks run first and stop at the first rejected reference, so a long bad list does not produce a cascade of boxes. The in-input duplicate check runs only when the format checks passed. It uses a HashSet with a case-insensitive comparer, because the database comparison is probably case-insensitive and "R1, r1" would otherwise slip through and collide. The database duplicate query keeps its documented quirk of running even after a format error has set bError. It stops at the first reference found, so the message is the same one the single case shows. The confirmation is asked only when nothing failed. For one reference its text is exactly today's "Do you want to add this ref : {0} to the PN {1} ?"; for several it states the count and the joined list.

The insert part reads the PartNumber row once, since every new row copies the same Value, Short Description, PCB_Footprint and ALT_SYMBOLS. It then sends one insert per reference with the same column set as today: Item Number 0, Quantity 1, Modified and Added 1. The only change is that Part Reference takes each expanded reference. The added/modified filter in RefreshLists will therefore show all of them.

The public surface does not move. AddReference keeps its name, its string argument and its bool result, so existing button actions that call it keep compiling. The only visible differences for a single-reference user are that surrounding spaces are trimmed by the split, and that the prompt gains one line explaining the list syntax. I also update the file header and the method's summary, because both describe a single reference and would become false.

Edge cases I am leaving as they are: a very large range such as R1-R5000 is allowed and is shown in full in the confirmation. The user still has to say Yes before anything is written. Mixed-case letter parts in a range are rejected rather than normalised, which is the conservative choice.

A test should pin down expansion: "R7-R9" gives R7, R8, R9, "C08-C10" gives C08, C09, C10, and "R1,R5;R6 R7" gives four references. It should check that "R9-R7", "R7-C9" and "R7-9" give null. With a stubbed database, one existing reference in a list of three must insert nothing and return false. "R1, r1" must be rejected as entered twice. A single reference must still produce exactly today's confirmation text and one insert.

@@ -5,8 +5,8 @@
  * PCBA, builds the buttons, loads the data, then shows the form and lays it out. RefreshLists is
  * the single reload path: it joins the filter condition with an optional added/modified condition,
  * then reshapes the BOM table to match the view mode. ChangeView and UpdateCustomFilterAddModify
- * step their state field and reload, while AddReference checks a new part reference and inserts it
- * as a BOM row.
+ * step their state field and reload, while AddReference checks one or more new part references,
+ * given singly or as ranges such as R1-R4, and inserts each as a BOM row.
  */
 using GUI;
 using System.Collections.Generic;
@@ -302,58 +302,74 @@
         }
 
         /// <summary>
-        /// Returns true only when the reference passes every check and the insert is sent. An empty
-        /// input or a part number PNExist rejects gives false with no further message, and the "" +
-        /// prefix turns a null dialog result into an empty string.
+        /// Accepts several references in one input, separated by commas, semicolons or spaces, and
+        /// expands ranges such as "R1-R4". Returns true only when every reference passes every check
+        /// and all the inserts are sent; nothing is inserted if any reference fails. An empty input,
+        /// an input holding only separators, or a part number PNExist rejects gives false with no
+        /// further message, and the "" + prefix turns a null dialog result into an empty string.
         /// </summary>
         public bool AddReference(string x_strPartNumber)
         {
             bool bError = false;
 
-            string strNewRef = "" + Tools.CustomMessage.InputMessage.Show(string.Format("Enter the Part Reference for the PN : {0}", x_strPartNumber) + string.Format("\n({0})", (m_RequestSimplifier.DataPartNumber(x_strPartNumber, "Short Description"))), "", false);
-
-            string[,] x_MatrixReturnLetterPart = Tools.Utils.GetLetterNumberPart(strNewRef);
+            string strNewRef = "" + Tools.CustomMessage.InputMessage.Show(string.Format("Enter the Part Reference for the PN : {0}", x_strPartNumber) + string.Format("\n({0})", (m_RequestSimplifier.DataPartNumber(x_strPartNumber, "Short Description"))) + "\nSeveral references can be separated by commas, e.g. R1, R5, R7-R9", "", false);
+
             if (m_RequestSimplifier.PNExist(x_strPartNumber) && strNewRef != "")
             {
-                // The input must equal its letter part followed by its number part, as in the
-                // message: "VIS32" passes, "VI3S2" does not.
-                if (strNewRef != x_MatrixReturnLetterPart[0, 0] + x_MatrixReturnLetterPart[1, 0])
-                {
-                    bError = true;
-                    MessageBox.Show(string.Format("The part reference ({0}) must have a part letter followed by a number part.\nE.g. LLLNNN and not LLNLNN neither NNNLLL\nVIS32 and not VI3S2 neither 3VIS", strNewRef), "Wrong part reference", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    // Equal to the letter part alone means there are no digits, which is only a
-                    // warning the user can accept.
-                    if (strNewRef == x_MatrixReturnLetterPart[0, 0])
+                List<string> listNewRef = ExpandReferences(strNewRef);
+                if (listNewRef == null || listNewRef.Count == 0)
+                {
+                    // Bad range (already reported) or nothing but separators.
+                    return false;
+                }
+
+                // Each reference gets the single-reference format checks, stopping at the first
+                // one that is rejected.
+                foreach (string strRef in listNewRef)
+                {
+                    if (!CheckReferenceFormat(strRef))
                     {
-                        if (MessageBox.Show(string.Format("The part reference ({0}) doesn't have a numeric part.\nDo you want to continue ?", strNewRef), "Wrong part reference", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        bError = true;
+                        break;
+                    }
+                }
+
+                // The same reference twice in one input would insert two identical rows.
+                if (!bError)
+                {
+                    HashSet<string> setSeenRef = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                    foreach (string strRef in listNewRef)
+                    {
+                        if (!setSeenRef.Add(strRef))
                         {
                             bError = true;
+                            MessageBox.Show(string.Format("The part reference ({0}) is entered more than once.", strRef), "Wrong part reference", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            break;
                         }
                     }
-                    if (strNewRef == x_MatrixReturnLetterPart[1, 0])
+                }
+
+                // Looks for BOM rows on this PCB that already use one of the references, stopping
+                // at the first one found. This check runs even after a format error has set bError.
+                bool bRefExists = false;
+                foreach (string strRef in listNewRef)
+                {
+                    if (ReferenceExistsOnPCB(strRef))
                     {
-                        if (MessageBox.Show(string.Format("The part reference ({0}) doesn't have a letter part.\nDo you want to continue ?", strNewRef), "Wrong part reference", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-                        {
-                            bError = true;
-                        }
+                        bRefExists = true;
+                        break;
                     }
                 }
-
-                // Looks for a BOM row on this PCB that already uses the same reference. This check
-                // runs even after a format error has set bError.
-                DataTable CorrespondingPN = m_ConnectedDataBase.SendRequest(m_RequestCreator.SelectInTable("BOM", new string[] { "Part Number", "Item Number", "Short Description" }, m_RequestCreator.CreateCondition(new Tools.Condition[] { new Tools.Condition() { Table = "BOM", Restriction = string.Format("PCB={0}", m_PCBASelected) }, new Tools.Condition() { Table = "BOM", Restriction = string.Format("Part Reference={0}", strNewRef) } })), Tools.ManageDataBase.Access.Read);
-                if (CorrespondingPN.Rows.Count > 0)
+                if (bRefExists)
                 {
                     bError = true;
-                    MessageBox.Show(string.Format("The part reference ({0}) already exists.\nCorresponding to the PN {1} : ({2}) with the item number : {3}", strNewRef, CorrespondingPN.Rows[0]["Part Number"], CorrespondingPN.Rows[0]["Short Description"], CorrespondingPN.Rows[0]["Item Number"]), "Wrong part reference", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else if (!bError)
                 {
-                    // The confirmation is asked only when no earlier check has failed.
-                    if (MessageBox.Show(string.Format("Do you want to add this ref : {0} to the PN {1} ?", strNewRef, x_strPartNumber), "Wrong part reference", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    // The confirmation is asked only when no earlier check has failed, once for
+                    // all the references.
+                    string strQuestion = (listNewRef.Count == 1) ? string.Format("Do you want to add this ref : {0} to the PN {1} ?", listNewRef[0], x_strPartNumber) : string.Format("Do you want to add these {0} refs : {1} to the PN {2} ?", listNewRef.Count, string.Join(", ", listNewRef.ToArray()), x_strPartNumber);
+                    if (MessageBox.Show(strQuestion, "Wrong part reference", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     {
                         bError = true;
                     }
@@ -362,13 +378,16 @@
                 if (!bError)
                 {
                     // The PN is known to exist from the earlier PNExist check, so Rows[0] is read
-                    // for the values copied into the new row.
+                    // once for the values copied into every new row.
                     DataTable dtPartNumber = m_ConnectedDataBase.SendRequest(m_RequestCreator.SelectInTable("PartNumber", new string[] { "Part Number", "Value", "Short Description", "PCB_Footprint", "ALT_SYMBOLS" }, m_RequestCreator.CreateCondition(new Tools.Condition[] { new Tools.Condition() { Table = "PartNumber", Restriction = string.Format("Part Number={0}", x_strPartNumber) } })), Tools.ManageDataBase.Access.Read);
-                    // The new row has Item Number 0, Quantity 1, and both Modified and Added set
+                    // Each new row has Item Number 0, Quantity 1, and both Modified and Added set
                     // to 1, so the added/modified filter shows it.
-                    string[] strNewBOMRow = { string.Format("PCB={0}", m_PCBASelected), "Item Number=0", "Quantity=1", string.Format("Value={0}", dtPartNumber.Rows[0]["Value"]), string.Format("Short Description={0}", dtPartNumber.Rows[0]["Short Description"]), string.Format("Part Number={0}", x_strPartNumber), string.Format("Part Reference={0}", strNewRef), "BOM ID=NULL", string.Format("PCB Footprint={0}", dtPartNumber.Rows[0]["PCB_Footprint"]), string.Format("ALT_SYMBOLS={0}", dtPartNumber.Rows[0]["ALT_SYMBOLS"]), "Comment=NULL", "NoExport=0", "Modified=1", "Added=1", "SC_PN=NULL" };
-
-                    m_ConnectedDataBase.SendRequest(m_RequestCreator.InsertInTable("BOM", strNewBOMRow), Tools.ManageDataBase.Access.Write);
+                    foreach (string strRef in listNewRef)
+                    {
+                        string[] strNewBOMRow = { string.Format("PCB={0}", m_PCBASelected), "Item Number=0", "Quantity=1", string.Format("Value={0}", dtPartNumber.Rows[0]["Value"]), string.Format("Short Description={0}", dtPartNumber.Rows[0]["Short Description"]), string.Format("Part Number={0}", x_strPartNumber), string.Format("Part Reference={0}", strRef), "BOM ID=NULL", string.Format("PCB Footprint={0}", dtPartNumber.Rows[0]["PCB_Footprint"]), string.Format("ALT_SYMBOLS={0}", dtPartNumber.Rows[0]["ALT_SYMBOLS"]), "Comment=NULL", "NoExport=0", "Modified=1", "Added=1", "SC_PN=NULL" };
+
+                        m_ConnectedDataBase.SendRequest(m_RequestCreator.InsertInTable("BOM", strNewBOMRow), Tools.ManageDataBase.Access.Write);
+                    }
                 }
             }
             else
@@ -376,6 +395,108 @@
                 bError = true;
             }
             return (!bError);
+        }
+
+        /// <summary>
+        /// Splits the input into single references on commas, semicolons and spaces. An item with
+        /// a dash is a range whose two bounds must share the same letter part and have a number
+        /// part, with the first number not above the second: "R7-R9" gives R7, R8, R9. A leading
+        /// zero on the first bound keeps its width, so "C08-C10" gives C08, C09, C10. Returns null
+        /// after an error message when a range cannot be expanded.
+        /// </summary>
+        private List<string> ExpandReferences(string x_strInput)
+        {
+            List<string> listRef = new List<string>();
+            foreach (string strItem in x_strInput.Split(new char[] { ',', ';', ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!strItem.Contains("-"))
+                {
+                    listRef.Add(strItem);
+                    continue;
+                }
+
+                string[] strBounds = strItem.Split('-');
+                bool bValidRange = (strBounds.Length == 2 && strBounds[0] != "" && strBounds[1] != "");
+                string strLetter = "";
+                string strFirstNumber = "";
+                int iFirst = 0;
+                int iLast = 0;
+                if (bValidRange)
+                {
+                    string[,] MatrixFirst = Tools.Utils.GetLetterNumberPart(strBounds[0]);
+                    string[,] MatrixLast = Tools.Utils.GetLetterNumberPart(strBounds[1]);
+                    strLetter = MatrixFirst[0, 0];
+                    strFirstNumber = MatrixFirst[1, 0];
+                    bValidRange = strLetter != ""
+                        && strBounds[0] == strLetter + strFirstNumber
+                        && strBounds[1] == MatrixLast[0, 0] + MatrixLast[1, 0]
+                        && strLetter == MatrixLast[0, 0]
+                        && int.TryParse(strFirstNumber, out iFirst)
+                        && int.TryParse(MatrixLast[1, 0], out iLast)
+                        && iFirst <= iLast;
+                }
+                if (!bValidRange)
+                {
+                    MessageBox.Show(string.Format("The range ({0}) must be written as two part references with the same letter part, the first number not above the second.\nE.g. R1-R10", strItem), "Wrong part reference", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+
+                int iWidth = (strFirstNumber.Length > 1 && strFirstNumber[0] == '0') ? strFirstNumber.Length : 0;
+                for (int i = iFirst; i <= iLast; i++)
+                {
+                    listRef.Add(strLetter + i.ToString().PadLeft(iWidth, '0'));
+                }
+            }
+            return listRef;
+        }
+
+        /// <summary>
+        /// Applies the letter/number checks to one reference. Returns false when it is malformed or
+        /// when the user declines one of the warnings.
+        /// </summary>
+        private bool CheckReferenceFormat(string x_strRef)
+        {
+            bool bOk = true;
+            string[,] x_MatrixReturnLetterPart = Tools.Utils.GetLetterNumberPart(x_strRef);
+            // The reference must equal its letter part followed by its number part, as in the
+            // message: "VIS32" passes, "VI3S2" does not.
+            if (x_strRef != x_MatrixReturnLetterPart[0, 0] + x_MatrixReturnLetterPart[1, 0])
+            {
+                MessageBox.Show(string.Format("The part reference ({0}) must have a part letter followed by a number part.\nE.g. LLLNNN and not LLNLNN neither NNNLLL\nVIS32 and not VI3S2 neither 3VIS", x_strRef), "Wrong part reference", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // Equal to the letter part alone means there are no digits, which is only a warning
+            // the user can accept.
+            if (x_strRef == x_MatrixReturnLetterPart[0, 0])
+            {
+                if (MessageBox.Show(string.Format("The part reference ({0}) doesn't have a numeric part.\nDo you want to continue ?", x_strRef), "Wrong part reference", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    bOk = false;
+                }
+            }
+            if (x_strRef == x_MatrixReturnLetterPart[1, 0])
+            {
+                if (MessageBox.Show(string.Format("The part reference ({0}) doesn't have a letter part.\nDo you want to continue ?", x_strRef), "Wrong part reference", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    bOk = false;
+                }
+            }
+            return bOk;
+        }
+
+        /// <summary>
+        /// True, after telling the user which PN uses it, when a BOM row on this PCB already has
+        /// the reference.
+        /// </summary>
+        private bool ReferenceExistsOnPCB(string x_strRef)
+        {
+            DataTable CorrespondingPN = m_ConnectedDataBase.SendRequest(m_RequestCreator.SelectInTable("BOM", new string[] { "Part Number", "Item Number", "Short Description" }, m_RequestCreator.CreateCondition(new Tools.Condition[] { new Tools.Condition() { Table = "BOM", Restriction = string.Format("PCB={0}", m_PCBASelected) }, new Tools.Condition() { Table = "BOM", Restriction = string.Format("Part Reference={0}", x_strRef) } })), Tools.ManageDataBase.Access.Read);
+            if (CorrespondingPN.Rows.Count > 0)
+            {
+                MessageBox.Show(string.Format("The part reference ({0}) already exists.\nCorresponding to the PN {1} : ({2}) with the item number : {3}", x_strRef, CorrespondingPN.Rows[0]["Part Number"], CorrespondingPN.Rows[0]["Short Description"], CorrespondingPN.Rows[0]["Item Number"]), "Wrong part reference", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
+            return false;
         }
     }
 }
